The bulk SMS report is frozen at the moment it opens. Opened during a run, it shows the entries and the done / total count of that instant, and the user has to close and reopen it to see more. On a long list it is also hard to pick out the sends that went wrong. The report should keep up with the run while it is open, without losing the reader's place, and say whether sending is still going on. The user should be able to narrow the rows by result text, either to those that match or to those that do not.

The report handler builds a form once and hands it two fixed values: a title made from the count of bulkreport1 and TotalBulkEmailRecord1, and a grid whose DataSource is an array copied from the list. ShowDialog then blocks until the window closes. Nothing in that window looks at bulkreport1 again, so whatever the worker adds afterwards stays out of sight.

Take a run of 40 recipients where the user opens the report after 12 sends. Today the title reads "Bulk SMS Report 12 / 40" and the grid holds 12 rows. When the worker has reached 30 entries, the title and the grid still say 12. Under the new lines, the next refresh finds 12 entries already taken, picks up the 18 that follow, adds them below the others and changes the title to "Bulk SMS Report 30 / 40".

A button that rebuilds the array would be the smallest answer, but it leaves the user clicking through a long run. Having the worker push each entry to the window would tie SendSMSBulk to a form that may not be open, and would need an Invoke per message. A timer owned by the window is simpler: the worker keeps filling its list, and only an open report pays for looking at it.

Reassigning the DataSource on every tick would follow the run as well, but it rebinds the grid and can throw away the scroll position and the selected cell twice a second. I therefore bind the grid once to a BindingList and append only the entries not seen before. The list announces each added item, so the existing rows stay where they are while someone reads them.

Binding to a BindingList has one side effect to close off. An array has a fixed size, so the grid cannot take rows out of it, whereas a BindingList allows removal and the grid lets users delete rows by default. ReadOnly is about editing cells, and I do not want to lean on it for deletion. Setting AllowUserToDeleteRows to false keeps the Delete key from quietly dropping entries from the view.

Regular reading makes the sharing between threads matter more. SendSMSBulk adds to a plain List on its own thread while the handler reads it on the UI thread, and List gives no promise for that. Even now the title count and the array are two separate reads, so a title of 12 can sit above 13 rows. With a read every half second the chance of meeting an Add grows, so both sides now take the same lock.

The start of a run has a similar gap. The worker replaces bulkreport1 first and sets TotalBulkEmailRecord1 on the next line. After a run of 25, a report opened between those two statements would say 0 / 25 for a new run of 40. Putting both assignments in one lock means a reader sees either the old pair or the new pair, never a mixture.

The lock must not cover the sending itself. The call to SendBulkSMS probably waits on the network, and holding the lock there would freeze the report window for as long as each request takes. The entry is already complete when it reaches bulkreport1.Add, since its error text is set on the line before, so guarding only the Add is enough, and the report never meets a half-filled entry. If the thread is aborted inside the lock, the lock statement still releases it.

The user can open the report just after starting a send, before the worker has put its new list in place. The window then begins with the previous run's entries and sees a different list on a later tick. The refresh compares the list reference it last read with the current one; when they differ it clears the rows and starts from zero. Comparing counts alone would miss this when the new run has already passed the old number. A null list before any run behaves as empty, so the title still has 0 as its first number.

For finding bad sends I looked at what an entry offers. Its error field holds whatever SendBulkSMS returned, and nothing here tells me which text stands for success. Hard-coding a notion of failure would be a guess. A list of distinct results to choose from is tempting too, but a gateway may well put a message id in each reply, and then every row would be its own choice. Free text works with any wording.

The box alone only finds rows that contain something, while the common question is which rows lack the success wording. The checkbox turns the test around. Suppose three entries carry "Sent ok", "Invalid number" and no text at all. Typing "sent" leaves the first row; ticking the box leaves the other two. The comparison ignores case, a null result counts as empty text, and an empty box shows everything whether or not the checkbox is ticked. In the present window all three rows are always shown.

Changing the filter has to reconsider entries that were taken earlier, so it clears the rows and reads the list from the beginning. That can be many rows at once, so I silence the list's change events during the refill and raise a single reset at the end. Ordinary ticks keep their events, because there the aim is to append without disturbing the grid. The title keeps counting all entries done, and the strip says how many rows pass the filter.

The strip also shows whether a send is going on, read from ReadExcelThreadFalg11, which the worker clears when it ends. This matters for a run that stops early: 12 / 40 with "not sending" tells the user that no more will come. The flag is read after the entries, so for one tick it may already say "not sending" while the last entry is missing. I leave the timer running until the window closes, so the following tick puts that right.

The window stays modal, keeps its size and title wording, and the grid remains the first control on the form. Form and timer now sit in using blocks, because a form shown with ShowDialog is not disposed on closing and a live timer should not outlast it. Timer exists in both System.Threading and System.Windows.Forms, hence the full name. A test should open the report on a part-filled list, add an entry, let a tick pass and expect one more row and a higher first number in the title. Others should swap in a new list and expect only its rows, and check the filter both ways, including a null result.

@@ -4,11 +4,13 @@
  * the dialog closes. The send button checks the SMS API URL, the chosen template and two
  * background-task flags. It then copies the recipients into SelectSMSFrom and runs SendSMSBulk on
  * thread ReadExcel31. That worker builds bulkreport1 with one entry per recipient and clears
- * ReadExcelThreadFalg11 when it ends, and the report menu item shows bulkreport1 in a read-only
- * grid.
+ * ReadExcelThreadFalg11 when it ends. The report menu item shows bulkreport1 in a read-only grid
+ * that follows the run on a timer and can be narrowed by result text. The worker and the report
+ * share bulkreport1 under bulkreportLock.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,12 @@
         /// contact person, 2 GSTIN, 3 mobile number, 4 user ID.
         /// </summary>
         DataTable SelectSMSFrom;
+
+        /// <summary>
+        /// Guards bulkreport1 and TotalBulkEmailRecord1, which the worker thread writes while an
+        /// open report reads them.
+        /// </summary>
+        readonly object bulkreportLock = new object();
 
         private void emailTemplateToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -142,16 +150,21 @@
         {
             try
             {
-                // A fresh list replaces the last run's report, and the total is set first, so the
-                // report can show progress as entries are added.
-                bulkreport1 = new List<BulkReportSMS>();
-                TotalBulkEmailRecord1 = SelectSMSFrom.Rows.Count;
+                // A fresh list replaces the last run's report. The list and the total change under
+                // one lock, so an open report never pairs old entries with the new total.
+                lock (bulkreportLock)
+                {
+                    bulkreport1 = new List<BulkReportSMS>();
+                    TotalBulkEmailRecord1 = SelectSMSFrom.Rows.Count;
+                }
                 Comman dbobj = new Comman();
                 foreach (DataRow r in SelectSMSFrom.Rows)
                 {
                     BulkReportSMS dd = new BulkReportSMS { Business_Name = r[0].ToString(), Contact_Person = r[1].ToString(), GSTIN = r[2].ToString(), MobileNO = r[3].ToString(), UserID = r[4].ToString() };
                     dd.error = dbobj.SendBulkSMS(SMSBulkStringFormat, dd.Business_Name, dd.Contact_Person, dd.MobileNO, SMSBulkURL, SMSBulkURLSuccessKey);
-                    bulkreport1.Add(dd);
+                    // Only the Add is locked: holding the lock while sending would freeze an open
+                    // report.
+                    lock (bulkreportLock) { bulkreport1.Add(dd); }
                 }
             }
             catch (ThreadAbortException) { }
@@ -170,11 +183,75 @@
 
         private void seeSMSReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The title shows entries done over total, for example 12 / 40 during a run; before
-            // any run the null list counts as 0.
-            Form f = new Form { Text = "Bulk SMS Report " + (bulkreport1 ?? new List<BulkReportSMS>()).Count + " / " + TotalBulkEmailRecord1, Size = new Size(900, 500) };
-            f.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = (bulkreport1 ?? new List<BulkReportSMS>()).ToArray() });
-            f.ShowDialog();
+            // rows is what the grid shows; source and taken remember which list was read last and
+            // how many of its entries have been read.
+            BindingList<BulkReportSMS> rows = new BindingList<BulkReportSMS>();
+            List<BulkReportSMS> source = null;
+            int taken = 0;
+            using (Form f = new Form { Size = new Size(900, 500) })
+            using (System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                TextBox resultText = new TextBox { Left = 110, Top = 6, Width = 250 };
+                CheckBox hideMatches = new CheckBox { Left = 370, Top = 8, AutoSize = true, Text = "Hide matching rows" };
+                Label state = new Label { Left = 530, Top = 9, AutoSize = true };
+
+                // An empty box shows every row, and a null result counts as empty text.
+                Func<BulkReportSMS, bool> wanted = d => resultText.Text == ""
+                    || ((d.error + "").IndexOf(resultText.Text, StringComparison.OrdinalIgnoreCase) >= 0) != hideMatches.Checked;
+
+                Action takeNew = () =>
+                {
+                    List<BulkReportSMS> fresh;
+                    string title;
+                    bool restarted;
+                    lock (bulkreportLock)
+                    {
+                        // The worker puts in a new list when it starts, so another list means
+                        // another run and the reading begins again.
+                        restarted = bulkreport1 != source;
+                        if (restarted) { source = bulkreport1; taken = 0; }
+                        fresh = (source ?? new List<BulkReportSMS>()).Skip(taken).ToList();
+                        taken += fresh.Count;
+                        // The title shows entries done over total, for example 12 / 40 during a
+                        // run; before any run the null list counts as 0.
+                        title = "Bulk SMS Report " + taken + " / " + TotalBulkEmailRecord1;
+                    }
+                    if (restarted) { rows.Clear(); }
+                    // Appending, rather than binding again, keeps the scroll position and selection.
+                    foreach (BulkReportSMS d in fresh.Where(wanted)) { rows.Add(d); }
+                    f.Text = title;
+                    state.Text = rows.Count + " shown, " + (ReadExcelThreadFalg11 ? "sending..." : "not sending");
+                };
+
+                // A changed filter also applies to entries already read, so everything is read
+                // again, with one grid update at the end instead of one per row.
+                Action reload = () =>
+                {
+                    rows.RaiseListChangedEvents = false;
+                    rows.Clear();
+                    taken = 0;
+                    takeNew();
+                    rows.RaiseListChangedEvents = true;
+                    rows.ResetBindings();
+                };
+
+                // The grid is added before the panel, so the panel docks first and the grid fills
+                // what is left. A BindingList would let the Delete key remove rows, so that is off.
+                f.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = rows });
+                Panel top = new Panel { Dock = DockStyle.Top, Height = 34 };
+                top.Controls.Add(new Label { Left = 8, Top = 9, AutoSize = true, Text = "Result contains:" });
+                top.Controls.Add(resultText);
+                top.Controls.Add(hideMatches);
+                top.Controls.Add(state);
+                f.Controls.Add(top);
+
+                resultText.TextChanged += (s, a) => reload();
+                hideMatches.CheckedChanged += (s, a) => reload();
+                refresh.Tick += (s, a) => takeNew();
+                reload();
+                refresh.Start();
+                f.ShowDialog();
+            }
         }
     }
 }
